When a pipe-separated column in the mineral deposit config holds a bad value, loading stops with a parse exception that does not say which column or which row is at fault. Seven columns are read this way, so whoever maintains the table has to hunt through it by hand. The failure should name the column, the MineralID and StarLevel of the row, and the raw value, and say whether the text is not numeric or the number is too large. Valid rows must load as they do today, and the exception types must stay the same.

The constructor fills seven fields, from MapGridID through NumMin, by handing the text of a column straight to GetSplitString. That method sees only a string. By the time int.Parse rejects a piece, the column name and the row are out of reach, so the exception that leaves the constructor can say no more than that some text was not a number. The loader builds one MineralDepData per row from a reader, so a single typo anywhere in the table surfaces with nothing that points back to it.

The missing facts are all available in the constructor. The column name is the literal used to index the reader, and the row is identified by MineralID and StarLevel, both of which are read before the first list column. So the right spot for the better message is between the constructor and GetSplitString: a small private ReadIntList that takes the reader and the column name, fetches the text once, and wraps whatever parsing failure comes back.

I considered putting the context into GetSplitString itself. It is public and takes a bare string, so it would need extra parameters or would have to report a row that an outside caller may not be parsing at all. Leaving its behaviour alone is safer. Switching to int.TryParse is also tempting, but it folds two different failures into one false result, and I would have to work out again whether the text was malformed or the number too big. Skipping bad pieces is worse still, since later entries would shift down and the lookups index these lists by position.

Take a NumMax value of "3|x|5" on the row with MineralID 4 and StarLevel 2. Today the second piece makes int.Parse throw a FormatException that mentions neither NumMax nor the row. With the new code it is still a FormatException, but the message reads: Mineral deposit config: column NumMax of MineralID 4, StarLevel 2 has the value "3|x|5": every piece must be a number. A good value such as "30|60|90" gives [30, 60, 90] before and after.

An Actpoint of "5|99999999999" fails differently: the piece is numeric but does not fit an int, so int.Parse throws an OverflowException. The doc comment on GetSplitString mentions only the FormatException, so I extend it. ReadIntList catches each type separately and throws the same type again, with wording that says a number is outside the int range. Any code that catches one of these types keeps working, and the first exception travels along as the inner one, so its stack trace is not lost.

Empty text is the case where quoting the raw value helps most. An empty Reward cell splits into one empty piece and throws a FormatException; the new message shows the value as "" between quotes, which makes a blank cell obvious. A trailing pipe, as in "30|60|", fails the same way and is just as easy to spot. If AsString can return null for a missing cell, that failure is neither of the two types and passes through untouched; whether it can still has to be checked.

The message depends on order. MineralID and MineralLevel are plain int fields, so if someone later moved a list column above them, the message would quietly report zero instead of the real key. Nothing would fail to compile, so I put a comment at the top of the constructor to say why those two come first. The text itself is built only once parsing has failed, so valid rows pay for no formatting.

A test should load a row with one bad piece and check the exception type, the column name, both key values and the raw text in the message, plus the inner exception. It should repeat that with an oversized number and with an empty cell. Running it over each of the seven columns is worthwhile, because a column name mistyped in the constructor would send people to the wrong cell. A fully valid row should still yield the same lists in the same order.

@@ -3,6 +3,7 @@
  * Single-value columns are read as ints. Pipe-separated columns become integer lists, which the
  * lookups in MineralDepInfo index by counters such as the clear count or the star level.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameClient
@@ -28,20 +29,22 @@
 
         public MineralDepData(XPlugin.Data.JsonLiteDB.JsonLiteDB.TableReader reader)
         {
+            // MineralID and MineralLevel must be read before any list column, because the error
+            // messages of ReadIntList use them to name the row.
             MineralID = reader["MineralID"].AsInt();
             // The level comes from the StarLevel column, and the lookups match it against the
             // player's current star level.
             MineralLevel = reader["StarLevel"].AsInt();
             MapID = reader["MapID"].AsInt();
-            MapGridID = GetSplitString(reader["MapGridID"].AsString());
+            MapGridID = ReadIntList(reader, "MapGridID");
             CutTimes = reader["CutTimes"].AsInt();
             CutExp = reader["CutExp"].AsInt();
-            Actpoint = GetSplitString(reader["Actpoint"].AsString());
-            ClearTime = GetSplitString(reader["ClearTime"].AsString());
-            FixExp = GetSplitString(reader["FixExp"].AsString());
-            Reward = GetSplitString(reader["Reward"].AsString());
-            NumMax = GetSplitString(reader["NumMax"].AsString());
-            NumMin = GetSplitString(reader["NumMin"].AsString());
+            Actpoint = ReadIntList(reader, "Actpoint");
+            ClearTime = ReadIntList(reader, "ClearTime");
+            FixExp = ReadIntList(reader, "FixExp");
+            Reward = ReadIntList(reader, "Reward");
+            NumMax = ReadIntList(reader, "NumMax");
+            NumMin = ReadIntList(reader, "NumMin");
             ExtraReward = reader["ExtraReward"].AsInt();
             ExtraMax = reader["ExtraMax"].AsInt();
             ExtraMin = reader["ExtraMin"].AsInt();
@@ -49,9 +52,36 @@
         }
 
         /// <summary>
+        /// Reads one pipe-separated column. A value that does not parse throws the same exception
+        /// type as GetSplitString, with the column, the row and the raw value in the message.
+        /// </summary>
+        private List<int> ReadIntList(XPlugin.Data.JsonLiteDB.JsonLiteDB.TableReader reader, string column)
+        {
+            string data = reader[column].AsString();
+            try
+            {
+                return GetSplitString(data);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadList(column, data, "every piece must be a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadList(column, data, "a number is outside the int range"), e);
+            }
+        }
+
+        private string DescribeBadList(string column, string data, string problem)
+        {
+            return string.Format("Mineral deposit config: column {0} of MineralID {1}, StarLevel {2} has the value \"{3}\": {4}.",
+                column, MineralID, MineralLevel, data, problem);
+        }
+
+        /// <summary>
         /// Splits on '|' and parses each piece, so "30|60|90" gives [30, 60, 90]. An empty string
         /// or any non-numeric piece makes int.Parse throw a FormatException, so every list column
-        /// needs at least one number.
+        /// needs at least one number. A number outside the int range throws an OverflowException.
         /// </summary>
         public List<int> GetSplitString(string data)
         {
